When docker exits before reading the password we send on standard input, writing to the closed pipe throws an I/O exception out of Login, PushImage or PullImage. Callers then get neither a result nor docker's error text. These calls should return the normal failed result with exit code and error output instead.

RunDocker starts docker with standard input redirected whenever there is text to send. Login always sends the password this way, using --password-stdin. After starting both reader tasks, RunDocker writes the text to process.StandardInput and closes it, then waits. If docker has already exited by then, the write hits a pipe with no reader and throws IOException. That can happen when it rejects its arguments or fails before getting to its input. The only catch around this is for Win32Exception, so the IOException escapes RunDocker. Login then throws instead of returning a DockerCommandResult, and so do PushImage and PullImage when credentials are given. Callers such as the wrong-password login check expect a result whose Success they can test. They lose the exit code and the standard error that would explain the failure.

The write failing is not the real error; it is a side effect of docker ending early. The better way is to treat that write as best effort. I will catch IOException around the write, then close the stream in its own guarded step, and carry on to WaitForExit and the reader tasks. Wrapping the whole RunDocker body in a broader catch would throw away the exit code and output, which are exactly what the caller needs. So I keep the guard narrow and around the stdin handling only. The close gets its own try because StreamWriter.Close flushes again. Its dispose still releases the pipe in a finally even when that flush throws. So after a failed write the writer is closed, and disposing the process later does not fail again.

For example, say docker exits with code 1 before reading anything for Login("ci", "s3cret", "localhost", 5000). Today the caller gets an IOException with a broken-pipe message. With the change it gets a DockerCommandResult with ExitCode 1, Success false, and docker's standard error. When docker reads the input normally, nothing changes: the write succeeds, the close ends the input, and --password-stdin sees the end of input as before.

The comment in Login says RunDocker writes the password and closes the stream. I will extend it so it no longer implies that a failed write surfaces as an exception. IOException needs no new import, because the file already uses Path without one, so System.IO is probably among the implicit usings. A test should pin down that a docker that exits at once, without reading stdin, yields an unsuccessful result carrying its exit code rather than an exception.

@@ -55,7 +55,8 @@
             throw new ArgumentException("Host name must be specified.", nameof(hostName));
 
         // The password reaches docker through standard input with --password-stdin rather than
-        // through the argument list; RunDocker writes it and then closes the stream.
+        // through the argument list; RunDocker writes it and then closes the stream. If docker exits
+        // without reading it, the exit code and error output are still returned as a result.
         var registryAddress = BuildRegistryAddress(hostName, port);
         var arguments =
             $"login {EscapeArgument(registryAddress)} --username {EscapeArgument(userName)} --password-stdin";
@@ -310,10 +311,27 @@
 
             if (standardInput != null)
             {
-                process.StandardInput.Write(standardInput);
+                // docker may exit before reading its input, for example when it rejects the
+                // arguments; writing then fails on the closed pipe. The exit code and standard
+                // error describe that failure better than the write exception, so it is ignored.
+                try
+                {
+                    process.StandardInput.Write(standardInput);
+                }
+                catch (IOException)
+                {
+                }
+
                 // Closing standard input signals the end of input, which --password-stdin waits
-                // for.
-                process.StandardInput.Close();
+                // for. After a failed write the closing flush fails again, but the pipe is still
+                // released.
+                try
+                {
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                }
             }
 
             process.WaitForExit();
